The floating gift always stays on screen for exactly 20 seconds. The number is written three separate times in the countdown: the first label, the per-tick label and the hide check. The timer's repeat count repeats it a fourth time. Anyone tuning how long the gift lingers has to change code and keep all of these in step. Designers should be able to set the duration on the prefab, and code should be able to show a gift for a chosen length. The current call with no arguments must keep its 20-second behaviour.

Today `InitPos` slides the item from its hidden position to its show position. It then writes the starting label with `FormatMaxUnitTimeOutTwo(20)` and posts a timer through `Post2Scale(..., 1, 20)`. On each tick the callback writes `FormatMaxUnitTimeOutTwo(20 - count)` and calls `Hide` once `count >= 20`. The duration is therefore the literal 20, used in four places. The header comment and the inline comment both describe it as fixed. Nothing else in the class reads it, so any change to the duration means editing all four spots consistently. Missing one gives a label that disagrees with the real timeout, or a timer that stops ticking before the hide check is ever reached.

What I want is one source for the duration. The most natural home in a MonoBehaviour like this is a serialized field next to `m_TxtTime` and `m_BtnClick`, so the value can be set per prefab in the inspector. I give it a tooltip and an initializer of 20. Prefabs that were saved before the field existed have no data for it, so they pick up the initializer. The game sees the same 20 seconds it sees now without anyone touching assets.

Code should also be able to choose the duration, for instance to show a shorter gift in some game mode. For that I add an overload `InitPos(int showSeconds)` that does the real work. The existing parameterless `InitPos()` becomes a one-line forward that passes `m_ShowSeconds`. `GamingPanel` calls `m_BtnFlyGift.InitPos()` with no arguments, and that call still compiles and still gets the inspector value, which defaults to 20. I prefer an overload to an optional parameter. An optional parameter needs a compile-time constant default, and that would either repeat 20 again or lose the inspector value.

Inside the worker I compute a local `seconds` once. I then use it for the first label, for the per-tick label (`seconds - count`), for the hide condition (`count >= seconds`) and for the repeat count passed to `Post2Scale`. The lambda captures that local, so each showing carries its own duration. Calling `InitPos` again with a different value does not change the meaning of a countdown already in flight. The cancellation in `Hide` still goes through `m_TimerInt` as before.

The edge case is a duration of zero or less. With 0, the first label would read 0 and `Post2Scale` would be asked for zero repeats. That probably means the callback never fires, which would leave the gift circling forever with a frozen label. A negative value would be worse. So I clamp with `Mathf.Max(MinShowSeconds, showSeconds)`, where a small private constant `MinShowSeconds` is 1. That keeps the smallest possible showing well-formed: the label starts at 1, the single tick at count 1 shows 0, and `Hide` runs. I clamp in the overload rather than only in the inspector. That way both sources of the value go through the same rule.

Some worked values. Under the present lines, the label starts at 20, reads 15 when `count` is 5, and `Hide` runs at count 20. Under the new lines with the default field value, all of that is identical. Calling `InitPos(10)` instead starts the label at 10, shows 5 at count 5, and hides at count 10, with the timer asked for 10 repeats. `InitPos(-3)` behaves as `InitPos(1)`.

The comments have to follow. The file header says the gift counts down "from 20". It should say the duration is configurable with 20 as the default. The inline comment inside the tick callback talks about `20 - count` and "reaching 20". It should describe `seconds - count` and keep the count-5 example phrased for the default. The comment on the looping path stays true: the 15 there is the lap time of the CatmullRom path, not the countdown, and I leave it alone. The slide timings, the path, `ClickBtn` and `Hide` do not change.

A test should pin down three things. The parameterless call still produces the 20-second countdown. An explicit duration drives the first label, the per-tick label and the hide moment together. Non-positive durations are raised to one second rather than leaving the gift on screen indefinitely.

@@ -1,6 +1,7 @@
 /*
- * Floating gift button that slides in, circles a looping path and counts down from 20 before
- * sliding back out. InitPos starts the motion and the countdown timer. Hide is reached by timeout
+ * Floating gift button that slides in, circles a looping path and counts down from a configurable
+ * number of seconds (20 by default, set per prefab or passed to InitPos) before sliding back out.
+ * InitPos starts the motion and the countdown timer. Hide is reached by timeout
  * or by a click; it cancels both and clears IsShowFlyGift, and a click also opens MorePlanePanel.
  */
 using Qarth;
@@ -14,6 +15,12 @@
     {
         [SerializeField] private Text m_TxtTime;
         [SerializeField] private Button m_BtnClick;
+        [SerializeField, Tooltip("Seconds the gift stays on screen before it slides back out.")]
+        private int m_ShowSeconds = 20;
+        /// <summary>
+        /// Shortest allowed showing; smaller durations are raised to this.
+        /// </summary>
+        private const int MinShowSeconds = 1;
         private Vector3 m_InitShowPos;
         private Vector3 m_InitHidePos;
         /// <summary>
@@ -31,8 +38,20 @@
             m_BtnClick.onClick.AddListener(ClickBtn);
         }
 
+        /// <summary>
+        /// Shows the gift for the duration set in the inspector.
+        /// </summary>
         public void InitPos()
         {
+            InitPos(m_ShowSeconds);
+        }
+
+        /// <summary>
+        /// Shows the gift and counts down from showSeconds; values below 1 are raised to 1.
+        /// </summary>
+        public void InitPos(int showSeconds)
+        {
+            int seconds = Mathf.Max(MinShowSeconds, showSeconds);
             m_InitShowPos = new Vector3(321, 245);
             m_InitHidePos = m_InitShowPos + new Vector3(100, 0);
             transform.localPosition = m_InitHidePos;
@@ -43,17 +62,17 @@
                 transform.DOLocalPath(m_PathVec, 15, PathType.CatmullRom).SetOptions(true).SetLoops(-1);
 
             }));
-            m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(20);
+            m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(seconds);
             m_TimerInt = TMonoSingleton<Timer>.S.Post2Scale(((int count) =>
             {
-                m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(20 - count);
-                // The label shows 20 - count, so at count 5 it reads 15; reaching 20 hides the
-                // gift.
-                if (count >= 20)
+                m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(seconds - count);
+                // The label shows seconds - count, so with the default 20 it reads 15 at count 5;
+                // reaching seconds hides the gift.
+                if (count >= seconds)
                 {
                     Hide();
                 }
-            }), 1, 20);
+            }), 1, seconds);
         }
 
         public void ClickBtn()
